The daily reset silently changes the daily reward track: a claim reopens, or the track's last day passes, and nothing is announced, so a panel left open overnight can keep showing yesterday's state. Listeners should be told when either happens, and not on other resets.

onZoneDaily works out whether claims are still short of the list length and how many days have passed since the create date, and when both conditions hold it sets isReward to false. That is all it does. The header says the two check methods answer the UI from the same rules, but they only answer when asked, and nothing here prompts the UI to ask again. With 7 reward ids, 2 items claimed, day 3 and isReward true, the flag becomes false and no event goes out, so a screen that is already open probably still shows the reward as claimed.

The end of the track has the same gap. On day 7 of that list the condition fails, the block is skipped and the method returns silently, although the day count has just left the range. Dispatching only inside the existing block would miss this, so I also treat a day count equal to the list length as a change. Under the new lines the day 3 reset clears the flag and then raises GameEvent.DailyReward once, and the day 7 reset raises it once while leaving isReward alone.

I don't want an event at every reset. If yesterday was never claimed, isReward is already false on day 3 and nothing changes, so I take the old flag value before clearing it and stay quiet when it was false. Day 8 is quiet as well, and so is day 3 of a track whose 7 rewards are all claimed. The dispatch comes after the flag is written, so a listener that queries the part sees the new state.

I reuse GameEvent.DailyReward because it concerns the track as a whole; DailyRewardItemUpdate belongs to a recorded claim, and none happens here. It still has to be checked that its listeners only redraw and do not treat it as a first install. The header should mention the event too. A test should pin one event on day 3 after a claim, none on day 3 without one, one on day 7 and none on day 8, with the flag already false when the day 3 event arrives.

@@ -2,8 +2,9 @@
  * Keeps the state of a daily reward track that is offered for rewardIDList.length() days counted
  * from the account's create date. initDailyReward installs the server's list and clears claimed
  * items, and refreshDailyRewardItem records one claim. At each daily reset onZoneDaily reopens
- * claiming while both the day count and the number of claims stay below the list length. The two
- * check methods answer the UI from the same rules.
+ * claiming while both the day count and the number of claims stay below the list length. It raises
+ * DailyReward, as initDailyReward does, when a claim reopens or the day range has just ended. The
+ * two check methods answer the UI from the same rules.
  */
 using ShineEngine;
 
@@ -76,11 +77,25 @@
 		bool tempBool=_d.itemList.length() < _d.rewardIDList.length();
 		int tempInt=TimeUtils.getDisBetweenDay(me.system.getPartData().createDate.getTimeMillis(), me.getTimeMillis());
 		
+		bool tempChanged=false;
+		
 		// Example: with 7 reward ids, 2 items claimed and the account 3 days old, both conditions
-		// hold and isReward is cleared; from day 7 on it stays set.
+		// hold and isReward is cleared; from day 7 on it is left as it is.
 		if(tempBool && tempInt < _d.rewardIDList.length())
 		{
+			// An unclaimed yesterday leaves nothing to reopen.
+			tempChanged=_d.isReward;
 			_d.isReward=false;
+		}
+		else if(tempInt == _d.rewardIDList.length())
+		{
+			// First day past the range: the track has just closed.
+			tempChanged=true;
+		}
+		
+		if(tempChanged)
+		{
+			me.dispatch(GameEvent.DailyReward);
 		}
 	}
 
